Starting a box selection and then entering road building, building mode or cell production mode leaves the drag half finished. The box freezes on screen, and when the mode closes the old selection is applied although the player has moved on. If the button is still down at that point, a box can grow from an outdated start point.

Entering any of these modes should cancel the drag, hide the box and leave the current selection alone. A button held without a fresh press, including one held while this component is disabled and re-enabled, should not open a box.

Tick is the only place here that reacts to the select-entities input over time, and it begins with an early return whenever road building, building mode or cell production mode is active. That return is right for a new selection but wrong for one already under way. It leaves selectionActive, moveDistance and the alpha of selectionBoxVisuals exactly as the last normal tick set them, so a visible box stays visible for as long as the mode lasts.

The worse effect comes afterwards. The release of the button happens while Tick is returning early, so nothing handles it. On the first tick after the mode closes, held is false and moveDistance is still positive, which is precisely the condition for calling OnSelectionEnded. That method hands its result to the select-entity service, so a selection gathered before the mode was opened replaces whatever is selected now.

Take a drag that has reached a moveDistance of 0.2 when road building becomes active. The player releases the button during the mode and later leaves it. Under the present lines the next tick sees held false and 0.2 > 0, and ends the selection as though the release had just happened. Under the new lines the first tick inside the mode resets everything, moveDistance is 0 when the mode closes, and the tick does nothing.

There is a second route to the same confusion. Suppose the button goes down inside building mode and the mode closes while it is still down. The performed frame has been skipped, so no start point is recorded for this press, yet the present code sees held true and calls UpdateVisuals. That method probably measures from the stored start positions, which belong to some earlier press. Clearing state on entry to the mode does not help here, because the held input arrives with no press behind it.

So I need two things: a way to drop a drag without selecting, and a way to know whether the held input belongs to a press that Tick has recorded. For the second I add a bool, pressTracked, set when performed is handled and cleared on release and on reset. With building mode closing over a held button, performed is false, held is true and pressTracked is false, so the new lines return without calling UpdateVisuals until the button is released and pressed again.

For the first, calling OnSelectionEnded from the early return is the obvious shortcut, but it would push the half-finished box to the service just as the player starts placing something. The trick OnDisable uses, setting selectionActive to false and then calling OnSelectionEnded, avoids that, but it skips the branch that clears the vehicle list and the building. The next drag would then begin with vehicles left over from the cancelled one. I prefer to move the whole reset into ResetSelectionState and let OnSelectionEnded finish with it after its service calls.

That gives OnInitialize and OnDisable an honest call as well, since both only want the reset and never a selection. The vehicle list can be null when the reset runs, because OnInitialize may come before the first OnEnable, so the reset clears it with a null-conditional call. In OnDisable I reset first and drop the list afterwards. Disabling now also clears buildingsFilter and buildingToSelect, which the present lines leave behind when selectionActive is forced to false.

Disabling has one more visible consequence. If the component is disabled in the middle of a drag and enabled again with the button still down, the held input no longer resumes a box; a new press is needed. I think that is the correct reading of a cancelled drag, and it matches what happens after a placement mode. An ordinary press, drag and release outside the modes keeps its sequence: performed records the positions, held updates the visuals, and release ends the selection when moveDistance is positive.

In the early return I reset only while pressTracked is true, so a long building session does not write the alpha every frame. That guard is sufficient because UpdateVisuals now runs only for a tracked press, and the release tick that clears the flag also ends any drag that has moved. The other part of this class calls OnSelectionStarted and OnSelectionChanged, and both keep their names and signatures. The summary at the top of the file describes Tick as skipped during the modes, so it needs rewording.

A test should drive Tick with a fake input service. It should start a drag, switch a mode on, release, switch the mode off, and assert that the select-entity service receives no call and the alpha is 0. A second case should press inside a mode, close it while holding, and assert that no box appears before the next press. A third should complete a normal drag after a cancelled one and check that only vehicles from the new box are passed on.

@@ -1,8 +1,9 @@
 /*
- * Turns a held select-entities input into a box selection over the world. Tick, skipped while road
- * building, building mode or cell production mode is active, records the start point when the
- * input is performed, updates visuals while it is held, and ends the selection once it is released
- * after movement. OnSelectionStarted builds a building filter for the current HUD zone, and
+ * Turns a held select-entities input into a box selection over the world. Tick records the start
+ * point when the input is performed, updates visuals while it is held, and ends the selection once
+ * it is released after movement. While road building, building mode or cell production mode is
+ * active, it drops any drag in progress instead and selects nothing.
+ * OnSelectionStarted builds a building filter for the current HUD zone, and
  * OnSelectionChanged gathers vehicles inside the box or else the building nearest the start point.
  * OnSelectionEnded then hands the result to the select-entity service and resets the shared state.
  */
@@ -64,6 +65,11 @@
 		/// </summary>
 		private float moveDistance;
 		private bool selectionActive;
+		/// <summary>
+		/// True from a press recorded by Tick until its release or until the drag is dropped. Held
+		/// input without it is ignored, since its start point is missing or out of date.
+		/// </summary>
+		private bool pressTracked;
 
 		private const float MoveThreshold = 0.025f;
 
@@ -87,9 +93,8 @@
 
 			selectionBoxRectTransform = selectionBoxVisuals.transform as RectTransform;
 			selectionBoxVisuals.blocksRaycasts = false;
-			// Hides the box at startup; selectionActive is still false, so only moveDistance and
-			// alpha are reset.
-			OnSelectionEnded();
+			// Hides the box at startup; no drag exists yet, so nothing else is lost.
+			ResetSelectionState();
 		}
 
 		//-----------------------------------------------------------------------------
@@ -107,11 +112,14 @@
 		public void Tick(float unscaledDeltaTime)
 		{
 			// No box selection while any placement mode is active; inputState is not refreshed in
-			// that case either.
+			// that case either. A drag already under way is dropped, because its release would go
+			// unnoticed here and be applied once the mode is left.
 			if (roadsService.GetBuildingModeActiveObservable().Value
 			 || buildingService.GetBuildingModeActiveObservable().Value
 			 || buildingService.IsCellProductionModeActive())
 			{
+				if (pressTracked)
+					ResetSelectionState();
 				return;
 			}
 
@@ -121,13 +129,22 @@
 			{
 				// Started
 				OnSelectionInitialized();
+				pressTracked = true;
 				// The press frame only records positions; held handling begins on the next tick.
 				return;
 			}
 
 			if (inputState.selectEntities.held)
-				UpdateVisuals();
-			else if (moveDistance > 0)
+			{
+				// Input still held from a placement mode or a dropped drag has no valid start
+				// point, so it must not open a box.
+				if (pressTracked)
+					UpdateVisuals();
+				return;
+			}
+
+			pressTracked = false;
+			if (moveDistance > 0)
 				OnSelectionEnded();
 		}
 
@@ -232,15 +249,26 @@
 				{
 					selectEntityService.SelectEntity(buildingToSelect, updateInspector: true);
 				}
-
-				// Resetting here makes the next selection start with no vehicles and no building.
-				buildingsFilter  = null;
-				buildingToSelect = default;
-				vehiclesToSelect.Clear();
-				selectionActive = false;
-			}
-
-			moveDistance           = 0f;
+			}
+
+			ResetSelectionState();
+		}
+
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Hides the box and forgets the current drag without selecting anything, so the next
+		/// selection starts with no vehicles and no building.
+		/// </summary>
+		private void ResetSelectionState()
+		{
+			buildingsFilter  = null;
+			buildingToSelect = default;
+			// The list may not exist yet when this is called from OnInitialize.
+			vehiclesToSelect?.Clear();
+			selectionActive = false;
+			pressTracked    = false;
+
+			moveDistance              = 0f;
 			selectionBoxVisuals.alpha = 0f;
 		}
 
@@ -249,11 +277,9 @@
 		{
 			base.OnDisable();
 
-			// selectionActive is cleared first, so OnSelectionEnded skips the branch that reads
-			// the now-null vehiclesToSelect and selects nothing on disable.
-			selectionActive  = false;
+			// An unfinished drag is dropped; nothing is selected on disable.
+			ResetSelectionState();
 			vehiclesToSelect = null;
-			OnSelectionEnded();
 		}
 	}
 }
